The split-pipe tool runs the same pipe search in two places. Each place builds its own spatial filter, cursor and clean-up, and only one releases the filter when the search fails. The manhole and pipe elements are also looked up separately when the tool is enabled and when it is clicked, and the too-close check keeps its result in a flag whose name says the opposite. Please remove this repetition so that a change to the search or the lookup happens once. Warnings, splitting and enablement must stay as they are; the filter should always be released.

The tool asks the pipe feature class two questions. HasPipeEndPointNearby asks whether some pipe touching a small buffer has its FROM or TO point inside it, and FindPipeToSplit asks which pipe passes through the click. Both build an intersects filter from a geometry and the shape field name, open a search cursor on the same feature class with the same last argument, look at features, and release the filter. Only the geometry and the condition on the feature really differ.

The copies have already drifted apart. The distance check releases its filter in a finally block, so a failing projection, buffer or search still frees it. FindPipeToSplit calls ReleaseComObjects after the using block, so an exception from the cursor skips the release. That is the usual cost of two copies of one routine: the careful handling went into one and not the other.

The second repetition is the element lookup. IsEnabled fetches the pipe and manhole elements from the project structure by their ELEMENT_NAME constants, and OnClicked fetches the same two again. IsEnabled then spells out six null tests, three per element, interleaved so that I have to pair them up to see that both elements get identical treatment.

The third awkward spot is the flag in OnMouseDown. It is called isInputValid, yet it holds true exactly when a pipe end is too close and the click must be refused. A comment beneath it has to explain the inversion. Once the condition calls HasPipeEndPointNearby directly, the code reads correctly by itself, and one short comment about the refusal is enough.

For the search I want one private method, FindFirstPipeId, that takes the search geometry and a predicate on the feature and returns the OID of the first match, or NO_PIPE_ID. Its value is -1, the same value FindPipeToSplit starts from today. The distance check then becomes a comparison against that constant, and the split lookup becomes a call whose predicate accepts every feature.

I considered returning the feature itself, which looks more general. I decide against it because the cursor would be disposed before the caller touched the feature, and the true passed to MakeSearchCursor is probably the recycling switch, in which case the row object is reused as well. An integer read while the cursor is still open avoids the question. Handing the cursor out to the caller would bring back the repeated using block and the clean-up that I am trying to remove.

Sharing only the filter creation would be a smaller step, but it would leave the cursor handling and the uneven release in both callers. The predicate form puts all of that in one place, and the condition about pipe ends stays beside the buffer it depends on, inside HasPipeEndPointNearby.

Take a click 0.6 m from the start of a pipe with OID 42, away from other pipes. Today the buffer of 1 m intersects that pipe, Disjoint on its FromPoint is false, returnValue becomes true, isInputValid is true and the warning appears. With the new lines the predicate returns true for the same feature, FindFirstPipeId returns 42, 42 differs from -1, and the same branch shows the same warning.

Now take a click in the middle of that pipe, with both ends 20 m away. Today the pipe is visited, both endpoints are disjoint from the buffer, the loop finishes and the result is false. In the new form the predicate returns false for it, the search falls through to NO_PIPE_ID, and the check is again false, so the edit operation starts. FindPipeToSplit then intersects the projected point, accepts the first feature and returns 42, just as the GetNext call does now. If nothing intersects the point, it returns -1 in both versions.

One difference in mechanism needs care. FindPipeToSplit currently calls GetNext and reads CurrentFeature, whereas the shared method enumerates Features, as the distance check already does. Both should start at the first row of a fresh cursor, but that is an inference about FOGCursor and still has to be checked. Where several pipes meet at the point, the choice depends on cursor order today and will continue to do so.

Another small difference is that a successful distance check now also reads the OID of the matching feature. The split lookup already reads OIDs from this same feature class, so I see no new requirement on the data. A feature whose shape is not a polyline still fails the predicate, because the pipe != null test moves into it unchanged.

Clean-up becomes uniform. The filter is released in a finally block after the cursor's using block has ended, so the order of disposal in the distance check is kept and the split lookup gains the release on failure. FindPipeToSplit still releases its projected point after a search that returns normally, as it does now. Exceptions are not caught in the new method, so they travel up to the caller as before.

For the lookup, two private properties, CurrentManholeElement and CurrentPipeElement, serve both IsEnabled and OnClicked, and HasFeatureClassAndLayer states the three null tests once. IsEnabled becomes a single condition with the same conjuncts, so the tool is enabled for the same projects. The tests now run element by element, and the pipe element is not looked up if the manhole element already fails. Since these are plain reads, I expect that to make no difference. OnClicked still stores the elements in its fields, so what the mouse handlers work with does not change.

A test should pin the observable outcomes: a click less than 1 m from either end of a pipe gives the warning and leaves the network alone, a click in the middle splits the pipe under the cursor, and a point that meets no pipe yields -1. Enablement deserves one case for each missing part: the element, its feature class and its layer, for both manholes and pipes. If the cursor can be substituted, a search that throws should show that the filter is released for both callers.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private const double MIN_VALID_END_POINT_DISTANCE = 1.0;
 
+		/// <summary>
+		/// Result of a pipe search that finds no matching pipe.
+		/// </summary>
+		private const int NO_PIPE_ID = -1;
+
     public SplitPipeByNewManholeTool()
     {
       CurrentCursor = Cursors.Cross;
@@ -47,31 +52,34 @@
     {
       // Both elements need a feature class and a layer, since OnClicked and the mouse handlers use
       // them without null checks.
-      if (base.IsEnabled() && Extension.Editor.IsEditingCurrentProject)
-      {
-        ICalveNia currProject = CurrentProject;
-        var pipeElement = currProject.Structure[StructureConstants.Pipes.ELEMENT_NAME];
-        var manholeElement = currProject.Structure[StructureConstants.Manholes.ELEMENT_NAME];
-        if (manholeElement!=null  &&
-          pipeElement != null && 
-          manholeElement.ESRIFeatureClass != null &&
-          pipeElement.ESRIFeatureClass != null && 
-          manholeElement.ESRIFeatureLayer != null && 
-          pipeElement.ESRIFeatureLayer != null)
-        {
-          return true;
-        }
-      }
-      return false;
+      return base.IsEnabled() &&
+        Extension.Editor.IsEditingCurrentProject &&
+        HasFeatureClassAndLayer(CurrentManholeElement) &&
+        HasFeatureClassAndLayer(CurrentPipeElement);
+    }
+
+    private IFogElement CurrentManholeElement
+    {
+      get { return CurrentProject.Structure[StructureConstants.Manholes.ELEMENT_NAME]; }
+    }
+
+    private IFogElement CurrentPipeElement
+    {
+      get { return CurrentProject.Structure[StructureConstants.Pipes.ELEMENT_NAME]; }
+    }
+
+    private static bool HasFeatureClassAndLayer(IFogElement element)
+    {
+      return element != null && element.ESRIFeatureClass != null && element.ESRIFeatureLayer != null;
     }
 
     protected override void OnClicked()
     {
-      m_manholeElement = CurrentProject.Structure[StructureConstants.Manholes.ELEMENT_NAME];
+      m_manholeElement = CurrentManholeElement;
       // Symbol that OnMouseMove uses to draw the preview manhole.
       m_defaultManholeSymbol = m_manholeElement.ESRIFeatureLayer.GetDefaultSymbol();
 
-      m_pipeElement = CurrentProject.Structure[StructureConstants.Pipes.ELEMENT_NAME];
+      m_pipeElement = CurrentPipeElement;
       // Snaps to pipe boundaries only, so the preview and the split point lie on a pipe line.
       m_pipeSnappingAgent = new FogSnappingAgent(Context)
                              {
@@ -121,12 +129,9 @@
 
       try
       {
-        // Check if the distance between potential manhole is atleast 1 m away from pipe end point.
-        bool isInputValid = this.HasPipeEndPointNearby(projectedPoint, MIN_VALID_END_POINT_DISTANCE);
-
-        // A true result means a pipe end lies within the minimum distance, so the split is refused
-        // and no edit operation is opened.
-        if (isInputValid)
+        // With a pipe end within the minimum distance the split is refused and no edit operation
+        // is opened.
+        if (this.HasPipeEndPointNearby(projectedPoint, MIN_VALID_END_POINT_DISTANCE))
         {
           Context.ShowWarningMessage(FOG.Common.Properties.Resources.NEW_MANHOLE_IS_TOO_CLOSE_TO_PIPE_END);
         }
@@ -179,79 +184,74 @@
     /// </summary>
     private bool HasPipeEndPointNearby(IPoint potentialManholePoint, double distanceInMeter)
     {
-      bool returnValue = false;
+      var projectedPotentialManholePoint = GeometryUtils.CopyAndProject<IPoint>(potentialManholePoint, m_pipeElement.ESRISpatialReference);
+      double sensitivity = CommonUtils.ConvertMetersToSpatialReferenceUnits(distanceInMeter, m_pipeElement.ESRISpatialReference);
+      IGeometry sensitivityBuffer = ((ITopologicalOperator)projectedPotentialManholePoint).Buffer(sensitivity);
+      var sensitivityBufferOp = sensitivityBuffer as IRelationalOperator;
+
+      int nearbyPipeId = FindFirstPipeId(sensitivityBuffer, feature =>
+      {
+        var pipe = feature.Shape as IPolyline;
+        // The buffer contains either the FROM or TO point of the pipe
+        return pipe != null &&
+          (!sensitivityBufferOp.Disjoint(pipe.FromPoint) || !sensitivityBufferOp.Disjoint(pipe.ToPoint));
+      });
+      return nearbyPipeId != NO_PIPE_ID;
+    }
+    /// <summary>
+    /// The pipe is looked up before the manhole is created, and the two are then joined by their
+    /// IDs; the caller's edit operation wraps all three steps.
+    /// </summary>
+    private void Perform(IPoint splitPoint)
+    {
+      // retrieve pipe row id that is being split.
+      int selectedPipeId = this.FindPipeToSplit(splitPoint);
+
+      // Create a manhole at the split point.
+      int newManholeId = CurrentProject.Structure.Network.CreateManholeUnsafe(splitPoint);
+
+      // Split the current pipe at the given split point.
+      CurrentProject.Structure.Network.SplitPipeByManhole(selectedPipeId, newManholeId);
+    }
+
+    /// <summary>
+    /// Returns the OID of the first pipe that intersects the geometry and satisfies the condition,
+    /// or NO_PIPE_ID. The geometry must be in the pipe spatial reference.
+    /// </summary>
+    private int FindFirstPipeId(IGeometry searchGeometry, Predicate<IFeature> isMatch)
+    {
       ISpatialFilter filter = null;
-
       try
       {
-        var projectedPotentialManholePoint = GeometryUtils.CopyAndProject<IPoint>(potentialManholePoint, m_pipeElement.ESRISpatialReference);
-        double sensitivity = CommonUtils.ConvertMetersToSpatialReferenceUnits(distanceInMeter, m_pipeElement.ESRISpatialReference);
-        IGeometry sensitivityBuffer = ((ITopologicalOperator)projectedPotentialManholePoint).Buffer(sensitivity);
-        // The intersects filter narrows the cursor to pipes crossing the buffer; each such pipe's
-        // endpoints are then tested one at a time.
-        filter = GdbUtils.CreateSpatialFilter(string.Empty, string.Empty, sensitivityBuffer,
+        filter = GdbUtils.CreateSpatialFilter(string.Empty, string.Empty, searchGeometry,
                                               m_pipeElement.Fields.ShapeFieldName,
                                               esriSpatialRelEnum.esriSpatialRelIntersects);
         using (var cursor = FOGCursor.MakeSearchCursor(m_pipeElement.ESRIFeatureClass, filter, true))
         {
-          var sensitivityBufferOp = sensitivityBuffer as IRelationalOperator;
-            
           foreach (IFeature feature in cursor.Features)
           {
-            var pipe = feature.Shape as IPolyline;
-            if (pipe != null)
+            if (isMatch(feature))
             {
-              if (!sensitivityBufferOp.Disjoint(pipe.FromPoint) || !sensitivityBufferOp.Disjoint(pipe.ToPoint))
-              {
-                // The buffer contains either the FROM or TO point of the pipe
-                returnValue = true;
-                break;
-              }
+              return feature.OID;
             }
           }
         }
       }
       finally
       {
-        // The filter is released even when projection, buffering or the search throws.
+        // The filter is released even when the search throws.
         CommonUtils.ReleaseComObject(filter);
       }
-      return returnValue;
-    }
-    /// <summary>
-    /// The pipe is looked up before the manhole is created, and the two are then joined by their
-    /// IDs; the caller's edit operation wraps all three steps.
-    /// </summary>
-    private void Perform(IPoint splitPoint)
-    {
-      // retrieve pipe row id that is being split.
-      int selectedPipeId = this.FindPipeToSplit(splitPoint);
-
-      // Create a manhole at the split point.
-      int newManholeId = CurrentProject.Structure.Network.CreateManholeUnsafe(splitPoint);
-
-      // Split the current pipe at the given split point.
-      CurrentProject.Structure.Network.SplitPipeByManhole(selectedPipeId, newManholeId);
+      return NO_PIPE_ID;
     }
 
     private int FindPipeToSplit(IPoint splitPoint)
     {
-      // Stays -1 when no pipe intersects the point.
-      int selectedPipe = -1;
       var projectedSplitPoint = GeometryUtils.CopyAndProject<IPoint>(splitPoint, m_pipeElement.ESRISpatialReference);
-      var filter = GdbUtils.CreateSpatialFilter(string.Empty, string.Empty, projectedSplitPoint, m_pipeElement.Fields.ShapeFieldName,
-                                     esriSpatialRelEnum.esriSpatialRelIntersects);
-        
-      using (var cursor = FOGCursor.MakeSearchCursor(m_pipeElement.ESRIFeatureClass, filter, true))
-      {
-        // Only the first intersecting feature is taken, so where several pipes meet at the point,
-        // the result depends on cursor order.
-        if (cursor.GetNext())
-        {
-          selectedPipe = cursor.CurrentFeature.OID;
-        }
-      }
-      CommonUtils.ReleaseComObjects(new object[] { filter, projectedSplitPoint });
+      // Any intersecting pipe is accepted, so where several pipes meet at the point, the result
+      // depends on cursor order.
+      int selectedPipe = FindFirstPipeId(projectedSplitPoint, feature => true);
+      CommonUtils.ReleaseComObjects(new object[] { projectedSplitPoint });
 
       return selectedPipe;
     }
